The list's overscroll glow takes its colour from OverScrollColor only at the moment the view is attached to a window. If an app changes that colour while the list is on screen, for example when the user switches theme, the glow keeps the old colour until the list is detached and attached again. The glow should follow OverScrollColor while the list is showing, on both the newer and the older Android versions the renderer supports. The same should hold if the renderer is given a different element while attached. What happens at first attach should stay as it is.

Today the only caller of BrandGlowEffect is OnAttachedToWindow, which passes elv.OverScrollColor.ToAndroid() and then runs the base attach. The colour is therefore a snapshot. Nothing in the renderer reacts when the element later reports a new value, and OnElementChanged only stores the typed element in elv.

Take a list on API 21 that is attached with OverScrollColor set to blue. Two EdgeEffect objects are created, coloured blue and written into mEdgeGlowTop and mEdgeGlowBottom. If the app then sets the property to red, no code here runs and both ends keep glowing blue. With the new behaviour the same assignment reaches the renderer as a property change, and red is set on those same two objects, so the next pull at either end shows red.

The natural hook is OnElementPropertyChanged, which Forms renderers override for exactly this. I call the base first, so the list's own property handling is unaffected, and then compare the name with nameof(ExtendedListView.OverScrollColor). This relies on ExtendedListView raising a change notification for that property. It is probably a bindable property and so does that already, but this still has to be checked, because without the notification the override never fires.

The obvious shortcut is to call BrandGlowEffect again on every change. On API 21 and later that would build two more EdgeEffect objects and push them through JNI each time, and a glow that is fading at that moment would be cut off because its object is swapped out. EdgeEffect has SetColor, so it is enough to remember the objects that were put into the list and recolour them. That means BrandGlowEffect can no longer be static, since it has to store them on the renderer. It is private, so no outside caller is affected.

I store each object only after its own SetField call has gone through. The comment there says that a failed lookup or assignment is swallowed and the default glow stays. If the top lookup throws on the first attach, both fields remain null and a later colour change does nothing, which matches what the user already sees. If only the bottom one fails, the top glow still follows the colour. The null checks in the recolouring code cover these cases and nothing else.

Below API 21 there is no SetColor to call, and the approach is to tint the platform's overscroll drawables. BrandGlowEffect already does that from a context and a colour, so on those versions I call it again with the new colour. On API 19, going from blue to red leaves blue today; with the new path the drawables are tinted again with red. Those drawables belong to the platform rather than to one list, so two lists with different colours probably still influence each other there, just as they do at attach time. I don't try to solve that here.

Timing needs a guard. A colour change before the first attach needs no work, because OnAttachedToWindow reads the current value when it runs. The same is true of a change while the list is detached: the next attach picks it up. So the update returns early when WindowToken is null. I prefer that to IsAttachedToWindow, which only exists from API 19, while WindowToken is available on every version. The guard also stops a list that is off screen from retinting the shared drawables on old versions.

Giving the renderer another element is the same gap from a different side: elv changes, but the glow would keep the previous element's colour. Calling the update right after elv is assigned covers it. In the usual order, where the element arrives before the window, the token is null and the call returns immediately, so the first attach behaves as before. The field comment on elv says it is read at attach, which will no longer be the whole story, so it has to be reworded along with the header description.

A test on a device or emulator should attach a list with blue, set red, and check that an overscroll at both ends shows red without the list being reattached. It should run on one version at or above 21 and one below it. It is also worth pinning down that a change made before attach shows up on the first overscroll, that a change made while detached shows up after the next attach, and that changing some other property of the list leaves the glow alone.

@@ -4,9 +4,12 @@
  * later reads its color and hands it to BrandGlowEffect before the base attach runs, so the
  * element must already be set by then. On API 21 and later the glow objects stored in
  * AbsListView's private fields are replaced through JNI. On older versions the platform's
- * overscroll drawables are tinted instead.
+ * overscroll drawables are tinted instead. While the list is attached, a change of
+ * OverScrollColor or of the element itself recolors the glow in place; a change made while it
+ * is detached is picked up by the next attach.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -24,9 +27,20 @@
 	public class ExtendedListViewRenderer : ListViewRenderer
 	{
 		/// <summary>
-		/// Typed element cached by OnElementChanged and read when the view is attached to a window.
+		/// Typed element cached by OnElementChanged. Its color is read when the view is attached to
+		/// a window and again whenever the color changes while it is attached.
 		/// </summary>
 		private ExtendedListView elv = null;
+
+		/// <summary>
+		/// Glow placed at the top of the native list on API 21 and later; null until that succeeds.
+		/// </summary>
+		private EdgeEffect edgeGlowTop = null;
+
+		/// <summary>
+		/// Glow placed at the bottom of the native list on API 21 and later; null until that succeeds.
+		/// </summary>
+		private EdgeEffect edgeGlowBottom = null;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
 		{
@@ -34,6 +48,7 @@
 			if (Element != null)
 			{
 				elv = (ExtendedListView)Element;
+				UpdateGlowColor();
 			}
 
 		}
@@ -44,7 +59,45 @@
 			base.OnAttachedToWindow();
 		}
 
-		private static void BrandGlowEffect(Context context, global::Android.Widget.ListView control, global::Android.Graphics.Color brandColor)
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (e.PropertyName == nameof(ExtendedListView.OverScrollColor))
+			{
+				UpdateGlowColor();
+			}
+		}
+
+		/// <summary>
+		/// Applies the element's current OverScrollColor to the glow of an attached list.
+		/// </summary>
+		private void UpdateGlowColor()
+		{
+			// Without a window there is nothing to do: OnAttachedToWindow reads the current color.
+			if (elv == null || WindowToken == null)
+			{
+				return;
+			}
+
+			var brandColor = elv.OverScrollColor.ToAndroid();
+			if ((int)Build.VERSION.SdkInt >= 21)
+			{
+				// Recolor the glows already in the list, so one that is still fading is not cut off.
+				if (edgeGlowTop != null)
+				{
+					edgeGlowTop.SetColor(brandColor);
+				}
+				if (edgeGlowBottom != null)
+				{
+					edgeGlowBottom.SetColor(brandColor);
+				}
+				return;
+			}
+
+			BrandGlowEffect(Context, Control, brandColor);
+		}
+
+		private void BrandGlowEffect(Context context, global::Android.Widget.ListView control, global::Android.Graphics.Color brandColor)
 		{
 			try
 			{
@@ -65,8 +118,10 @@
 					IntPtr absListViewClass = JNIEnv.FindClass(typeof(AbsListView));
 					IntPtr mEdgeGlowTopField = JNIEnv.GetFieldID(absListViewClass, "mEdgeGlowTop", "Landroid/widget/EdgeEffect;");
 					JNIEnv.SetField(control.Handle, mEdgeGlowTopField, edgeGlowDrawableTop.Handle);
+					edgeGlowTop = edgeGlowDrawableTop;
 					IntPtr mEdgeGlowBottomField = JNIEnv.GetFieldID(absListViewClass, "mEdgeGlowBottom", "Landroid/widget/EdgeEffect;");
 					JNIEnv.SetField(control.Handle, mEdgeGlowBottomField, edgeGlowDrawableBottom.Handle);
+					edgeGlowBottom = edgeGlowDrawableBottom;
 					return;
 				}
 
